A hero can report its total XP, its current rank and how many rewards of a kind it holds, but not what it has gained recently. A screen that wants to announce "two new ranks, one extra HP" must remember the old figures itself and compare. Let a hero report the ranks and rewards gained since the player was last shown their progress, and let callers say when it has been shown. A freshly loaded or reset hero has nothing new, while XP arriving by packet counts as new. Existing totals, the save format and packets must stay as they are.

Every progress figure the hero offers today is a running total. GetCurrentRank turns TotalXP into a rank through GameSettings, and GetRankRewardCount walks HeroRanks from index 0 up to the current rank and counts the entries whose Reward matches. Neither has any notion of a starting point, so the question "what is new?" cannot be put to the object. A caller has to take the rank and every reward count beforehand, keep them somewhere, and subtract later.

Suppose HeroRanks has ExtraHP at indices 1 and 3 only, and a hero is loaded at rank 2 and climbs to rank 4. Today GetRankRewardCount(ExtraHP) checks indices 0 to 3 and returns 2, which includes the one the player already had when the save was loaded. With a remembered starting point at rank 2, the new count checks only indices 2 and 3 and returns 1, and the new rank count is 4 minus 2, so 2. GetRankRewardCount itself still returns 2 for the same hero.

I keep the starting point as an XP value, not as a rank. Resetting and loading both have to move it, and converting to a rank there would dereference GameSettings.Singleton at a moment when it may not exist; the file header says XP is clamped only once GameSettings exists, so that moment is evidently expected. Storing XP means Reset and Read need nothing but TotalXP, and the conversion happens when somebody asks, just as GetCurrentRank does it. It also means both ends of the comparison go through the same ConvertXPToRank call.

For counting, I do not want a second loop over HeroRanks beside the existing one. The present loop already treats a rank as a number of entries, so rank 3 means indices 0 to 2, and the entries gained going from rank a to rank b are indices a to b minus 1. Giving the loop a lower bound covers both questions: GetRankRewardCount passes 0 and gets exactly the range it has now, and the new query passes the seen rank. Subtracting two full counts would also work, but it would go negative when XP has dropped, whereas a range whose start lies past its end is simply empty.

That drop can happen, since TotalXP can be assigned a lower value at any time. It can also come from clamping: a value loaded before GameSettings exists is kept as it is, and a later assignment can bring it down to the cap. In both cases nothing new has been earned, so the rank difference is floored at 0 and agrees with the empty reward range. The Min against HeroRanks.Count stays, so a rank beyond the list is still safe. I take it that ConvertXPToRank never returns a negative rank; that is probably so, but it deserves a check because its result now also serves as a start index.

Read must mark progress as seen only after TotalXP has been assigned, so that the value remembered is the one actually held after any clamping. Without that, a hero built with new HeroInfo() and then loaded, which is how SaveGame does it, would announce its whole history as new. Reset does the same after zeroing the XP; otherwise an old high starting point would hide the first ranks of a fresh run. The starting point is not written out, so the save layout keeps its three fields and old saves still load.

Packets are the debatable case. They carry only XP, and they may well arrive in the middle of play, so treating each one as seen would swallow the very gains somebody wants to show. I leave the starting point alone there and let the caller mark progress when it suits, and the header comment says so.

Tests should pin a loaded hero reporting 0 new ranks and 0 new rewards, then a rise across two ranks reporting exactly those two and only their rewards. Marking as seen should bring both back to 0 while GetRankRewardCount keeps its total. A lowered TotalXP should report 0 and not a negative number, and a hero that is reset and then gains XP should count from the bottom again.

@@ -3,7 +3,9 @@
  * per-key arcade scores that Write does not store. TotalXP is clamped on every set once
  * GameSettings exists, and rank and reward counts are derived from it through those settings.
  * Write and Read handle the completion flag, XP and lock state in a fixed order for saving, while
- * WritePacket and ReadPacket carry only XP.
+ * WritePacket and ReadPacket carry only XP. The hero also remembers the XP the player has last been
+ * shown, so ranks and rewards gained since then can be announced. That mark is not saved: Read and
+ * Reset move it to the current XP, while ReadPacket leaves it alone so received XP counts as new.
  */
 using Paris.Engine.Save;
 using Paris.Game.Data;
@@ -17,6 +19,9 @@
     public class HeroInfo
     {
         private int _totalXP = 0;
+        // XP at the last MarkProgressSeen. Kept as XP, not as a rank, so that it can be set before
+        // GameSettings exists.
+        private int _seenXP = 0;
         public int Score { get; set; }
         public Dictionary<byte, int> ArcadeScore { get; set; } = new Dictionary<byte, int>();
         public bool GameComplete { get; set; }
@@ -45,6 +50,7 @@
         {
             GameComplete = false;
             TotalXP = 0;
+            MarkProgressSeen();
             Score = 0;
             ArcadeScore.Clear();
         }
@@ -61,12 +67,40 @@
 
         public int GetRankRewardCount(HeroRank.RankReward rewardType)
         {
-            int curRank = GetCurrentRank();
+            return CountRewards(rewardType, 0, GetCurrentRank());
+        }
+
+        // Ranks gained since progress was last marked as seen; 0 if XP has dropped since then.
+        public int GetUnseenRankCount()
+        {
+            return global::System.Math.Max(0, GetCurrentRank() - GetSeenRank());
+        }
+
+        // Rewards of the given type that came with the ranks counted by GetUnseenRankCount.
+        public int GetUnseenRewardCount(HeroRank.RankReward rewardType)
+        {
+            return CountRewards(rewardType, GetSeenRank(), GetCurrentRank());
+        }
+
+        // Call once the player has been shown the current rank and rewards.
+        public void MarkProgressSeen()
+        {
+            _seenXP = TotalXP;
+        }
+
+        private int GetSeenRank()
+        {
+            return GameSettings.Singleton.ConvertXPToRank(_seenXP);
+        }
+
+        private int CountRewards(HeroRank.RankReward rewardType, int fromRank, int toRank)
+        {
             GameSettings settings = GameSettings.Singleton;
             int result = 0;
-            // Counts matching rewards among the first curRank ranks, so rank 3 checks indices 0 to
-            // 2; Min keeps the index inside HeroRanks if the rank exceeds the list length.
-            for (int i=0;i< global::System.Math.Min(curRank, settings.HeroRanks.Count); i++)
+            // Counts matching rewards gained going from fromRank to toRank, so 0 to 3 checks indices
+            // 0 to 2 and 2 to 3 checks only index 2; nothing is counted if toRank is not higher.
+            // Min keeps the index inside HeroRanks if the rank exceeds the list length.
+            for (int i=fromRank;i< global::System.Math.Min(toRank, settings.HeroRanks.Count); i++)
             {
                 if (settings.HeroRanks[i].Reward == rewardType)
                 {
@@ -87,6 +121,8 @@
             GameComplete = reader.ReadBoolean();
             TotalXP = reader.ReadInt32();
             Lockstate = (LockState) reader.ReadByte();
+            // Progress from an earlier session is not news.
+            MarkProgressSeen();
         }
         
         public void WritePacket(BinaryWriter writer)
